Repeating turn counters drift when several turns are processed at once. If a counter runs past its end, the extra turns are forgotten on reset and the next cycle always starts at full length, so periodic effects gradually fall behind the turns that have actually passed. We want individual counters to be able to opt in to staying on their original schedule, with the extra turns counted against the next cycle. A reset should always leave at least one turn, even after a very long gap. The choice should survive saving. Counters that do not opt in must behave and save exactly as today.

Reset hands StartCount straight to SetCount, whatever Count holds at that moment. That is right for a counter that lands exactly on zero, but RemoveTurns subtracts numTurns in one step, and the comment above Expired already acknowledges that Count can go negative when more turns are removed than remain. The amount below zero is real elapsed time, and Reset throws it away.

This matters because of how the counters are driven. TurnManager removes TurnsSinceUpdate in a single call, checks Expired, calls the expire function, and then resets the counter if it is Repeating. So whenever TurnsSinceUpdate is larger than what is left, a repeating counter loses turns, and the loss accumulates over each such update. An effect meant to fire every four turns ends up firing later and later relative to the turn count.

Take a counter with StartCount 4 and Count 1, and remove three turns. SetCount stores -2. Today Reset puts it back to 4, so the next expiry comes six turns after the previous one was due instead of four. With the extra turns carried over, the new cycle starts at 2, and the next expiry falls exactly four turns after the one that was missed.

I don't want to change Reset for everyone. Some repeating counters are probably wait times where a full cycle after each firing is what the content expects, and changing them silently would shift existing game balance. So this becomes a per-counter choice, a boolean property called CarryOverrun that sits next to Repeating and is off by default. Making it a property rather than a parameter on Reset means TurnManager can keep calling Reset() exactly as it does and still get the new behaviour. Leaving the constructor signature alone keeps XmlActions and the save tests compiling; whoever wants the option sets the property after construction.

The simplest formula, StartCount plus the negative Count, fails on long gaps. With StartCount 2 and Count -5 it gives -3, so the counter would start its new cycle already expired. Taking the remainder first fixes that: in C#, -5 % 2 is -1, so the result is 1. That is also the right point on the schedule, since cycles of two turns end at 0, -2, -4 and -6, and from -5 there is one turn left until the next end. For any negative Count and positive StartCount the result lies between 1 and StartCount. Keeping the negative remainder also spares me from negating Count, which would overflow at the lowest int value.

Whole cycles missed in the gap are dropped rather than replayed. TurnManager makes one expire call per expired counter, and firing a script several times in a row is a different feature with its own risks. What is promised here is the schedule, not a catch-up of every firing.

Two cases have to fall back to the plain StartCount. A counter reset early, or one at exactly zero, has nothing to carry, so any Count of zero or more starts a full cycle. A StartCount of zero or less gives no cycle length to divide by, and zero would throw a DivideByZeroException; returning StartCount there keeps today's result. The constructor is safe too: it calls Reset before anyone can set the option, so a new counter still begins with its full count, and I want the comment there to say so.

For counters linked to a use count, the result still goes through SetCount, whose comment says it keeps the stored Count and the item's UseCount equal. I read the overrun from the stored Count rather than from the item, because SetCount stores what it is given, while the item might limit its own value. An expire function that changes the item's use count before the reset would therefore not affect the carried amount; that seems acceptable, as a plain reset ignores it as well. Since Reset now depends on negative values being kept, SetCount deserves a note warning against clamping at zero.

The option has to be saved, otherwise a counter would quietly go back to drifting after a load. The class is meant for XmlSerializer, so a public property is written automatically. Marking it with DefaultValue(false) makes the serializer leave it out when it is off, so counters that don't use it produce the same XML as before, and older saves without the element load with the option off. Only counters that opt in gain an extra element.

A test should pin down StartCount 4 at Count -2 resetting to 2 with the option on and to 4 with it off, and StartCount 2 at -5 resetting to 1. It should also cover Count at zero, at a multiple of the cycle such as -4 with StartCount 4, and above zero, all of which give a full cycle, plus a StartCount of zero not throwing. On the saving side, a round trip should keep the option when it is on, and the XML should contain no trace of it when it is off.

@@ -28,6 +28,16 @@
         public bool Repeating { get; set; }
 
         /// <summary>
+        /// Gets or sets whether turns that pass after the counter has run out are taken off the next cycle when it is reset.
+        /// This keeps a repeating counter on its original schedule when several turns are removed at once.  When it is off,
+        /// every reset starts a full cycle.
+        /// The default value is left out of XML, so counters that do not use this are saved without it, and a counter that
+        /// was saved without it loads with it off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CarryOverrun { get; set; }
+
+        /// <summary>
         /// Gets or sets the caller ID.
         /// </summary>
         public string CallerID { get; set; }
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// Derived from Count with no setter, so it is left out of XML. Count can go negative when
-        /// more turns are removed than remain.
+        /// more turns are removed than remain. The amount below zero is how far the counter ran past
+        /// its end, which Reset takes into account when CarryOverrun is on.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool Expired
@@ -77,7 +88,8 @@
             ID = id;
             StartCount = count;
             // Reset runs before LinkedToUseCount is assigned, so construction sets only Count and
-            // never writes the item's use count.
+            // never writes the item's use count. CarryOverrun is still off at this point, so a new
+            // counter always begins with the full count.
             Reset();
             Repeating = repeat;
             CallerID = callerID;
@@ -107,11 +119,38 @@
             SetCount(currCount - numTurns);
         }
 
+        /// <summary>
+        /// Starts the next cycle.  This is a full cycle of StartCount turns, unless CarryOverrun is on and the counter
+        /// ran past its end.  In that case the extra turns count as already used.
+        /// </summary>
         public void Reset()
         {
-            SetCount(StartCount);
+            SetCount(GetNextCycleCount());
         }
 
+        /// <summary>
+        /// Gets the count that the next cycle starts at.
+        /// </summary>
+        private int GetNextCycleCount()
+        {
+            // There is nothing to carry over unless the counter went below zero. Without a positive
+            // StartCount there is no cycle length to fit the extra turns into.
+            if (!CarryOverrun || Count >= 0 || StartCount <= 0)
+            {
+                return StartCount;
+            }
+
+            // The remainder of a negative Count is zero or negative, so the result is always between
+            // 1 and StartCount. Whole cycles that were missed are dropped.
+            // For example, StartCount 4 and Count -2 gives 2, and StartCount 2 and Count -5 gives 1.
+            int overrun = Count % StartCount;
+            return StartCount + overrun;
+        }
+
+        /// <summary>
+        /// Stores the count as it is given.  Do not clamp it at zero, because Reset needs to know how far the counter
+        /// ran past its end.
+        /// </summary>
         private void SetCount(int count)
         {
             Count = count;
